The customer existence check treats a code that is blank or not a number as customer 0. The user is then told the customer does not exist, or that it does if a customer 0 is on file. A blank code and an unusable one should each come back as an error with its own Portuguese message, without any lookup. Numeric codes must behave as they do today.

L50CustomerExist declares cCustCode as 0, calls double.TryParse and throws away the answer, then passes cCustCode to GetCustomer. When the text does not parse, the number stays at 0 and the lookup runs anyway. The method therefore answers a question nobody asked: whether customer 0 exists. The not-found message, "Cliente não existe", is also the only error text it can give, so a typing mistake and a genuinely missing customer look the same to whoever reads the result.

I want two more outcomes, both decided before the customer provider is touched. A null, empty or whitespace-only code gives an error reading "Código de cliente não indicado". Text that is present but cannot serve as a number gives an error reading "Código de cliente inválido: " followed by the text itself, so the user sees what was received. Both use the RtlResult and EnumResultType.error that the not-found case already uses, so anything that tests Type keeps treating them as failures. Throwing an exception would be the alternative, but the method already reports through its result. I also leave the signature alone, because the export and import code calls it with a single string and the test session finds form methods by name through reflection, where an extra overload or parameter could get in the way.

Take "abc". Under the present lines it parses to nothing, cCustCode is 0, and GetCustomer is asked for 0; the result is "Cliente não existe", or a found result if such a customer is on file. Under the new lines it comes back at once as an error with "Código de cliente inválido: abc". Take "1042": it parses to 1042 in both versions and reaches GetCustomer with the same arguments, so its outcome does not move.

Some inputs need a decision. NaN and infinity can come out of TryParse as successful values, yet neither can identify a customer, so I reject them along with unparseable text. An explicit "0" is still looked up, since it is a number someone actually supplied. I do not add a rule against fractions or negative values: whether such codes can occur is for the provider to settle. Parsing stays on the current culture, which suits the existing caller, because it passes CustomerID.ToString() and that is probably formatted under the same culture.

Two comments need attention as well. The one in the else branch says only the not-found case marks an error, which stops being true, and the description at the top should mention that some codes never reach the lookup. A test should pin down null, "", "   " and "abc", checking for the error type, the exact message and no call to the provider. It should also confirm that a numeric code with no matching customer still gives "Cliente não existe", and that "0" still goes to the provider.

@@ -4,8 +4,9 @@
  * copies header fields into result.Cab, and converts a handful of them along the way. It then
  * walks trans.Details and adds one Linha per detail to result.Linhas, in the order the details are
  * enumerated. L50CustomerExist parses the code as a number and looks it up through the form's
- * cached customer provider. It reports the outcome as an RtlResult with a Portuguese message. The
- * two methods share no state other than the form itself.
+ * cached customer provider. A blank or non-numeric code is turned down before the lookup. Every
+ * outcome is reported as an RtlResult with a Portuguese message. The two methods share no state
+ * other than the form itself.
  */
 using BrariTix;
 using ZenteRio;
@@ -323,15 +324,26 @@
 		private RtlResult L50CustomerExist(string mycustomerId)
 		{
 			var result = new RtlResult();
+			// A blank code and an unusable one get their own messages, so the user can tell them
+			// apart from a customer that was looked up and not found.
+			if (string.IsNullOrWhiteSpace(mycustomerId))
+			{
+				result.Type = EnumResultType.error;
+				result.Message = "Código de cliente não indicado";
+				return result;
+			}
+			double cCustCode = 0;
+			// Parsing follows the current culture, so decimal and thousands separators depend on
+			// the machine settings. NaN and infinity can parse, but never identify a customer.
+			if (!double.TryParse(mycustomerId, out cCustCode) || double.IsNaN(cCustCode) || double.IsInfinity(cCustCode))
+			{
+				result.Type = EnumResultType.error;
+				result.Message = "Código de cliente inválido: " + mycustomerId;
+				return result;
+			}
 			// The lookup goes through the form's dsoCache, so it uses whatever customer provider
 			// that cache holds when the method is called.
 			DSOCustomer dsoCustomer = this.dsoCache.CustomerProvider;
-			double cCustCode = 0;
-			// The return value of TryParse is ignored. Text that does not parse, including null or
-			// an empty string, leaves cCustCode at 0, so "abc" is looked up as customer 0. Parsing
-			// follows the current culture, so decimal and thousands separators depend on the
-			// machine settings.
-			double.TryParse(mycustomerId, out cCustCode);
 			Customer cust = dsoCustomer.GetCustomer(cCustCode, false, true, "", false);
 			// A null result is the only signal of absence. On the found branch only Message is
 			// set, and Type keeps whatever value RtlResult starts with.
@@ -341,8 +353,8 @@
 			}
 			else
 			{
-				// Only the not-found case marks the result as an error. Callers should test Type
-				// rather than compare the message text.
+				// Not found is marked as an error, just like the codes turned down above. Callers
+				// should test Type rather than compare the message text.
 				result.Type = EnumResultType.error;
 				result.Message = "Cliente não existe";
 			}
